Parameters handed between processes through the registry can only be strings. Any caller that wants to pass a number has to turn it into text, and the receiving side has to parse it again. A private ReadParamInt placeholder hints at integer support, but it is empty and cannot be called. I want integer parameters: write them as proper numeric registry values, using the same default key when no path is given. Reading one back should return the number and remove it, with the same clean-up as string parameters. Numbers already stored as text should still be readable.

Today WriteParam takes only a string value. It works out the key path itself: an empty or null regPath becomes SOFTWARE\Obrefen\ plus the executing assembly's name. It then creates the key and stores the value. ReadParamString opens the key, casts the value to string, deletes the value, and deletes the key once the key holds no more values. Any exception along the way becomes a null return. The only trace of numeric support is a private ReadParamInt(string, string, string) that returns void and has an empty body. Nothing can get a number out of it, and because it is private nothing outside depends on its shape.

I want a real pair: a WriteParam overload that takes an int and stores it as RegistryValueKind.DWord, and a public ReadParamInt(regPath, ID) returning int?. Nullable fits here. ReadParamString already reports "not there" or "could not read" as null, and the integer reader should speak the same way instead of inventing a sentinel like -1 or throwing.

The int overload needs the same default path as the string one. Copying the assembly-name block would leave two places to keep in step, so I pull it into a private GetParamPath and have both WriteParam overloads call it. The default text and the condition (null or Length == 0) stay exactly as they are. Existing callers all pass string literals or string variables as the third argument, so overload resolution still picks the string version for them. A null literal cannot bind to int, so it still goes to the string overload too.

Reading has the same duplication problem. The delete-value-then-maybe-delete-key sequence belongs to both readers, so it moves into a private DeleteParam. ReadParamString reads and casts first, closes its read-only handle, then calls DeleteParam, all inside its existing try. The failure paths keep their order. A missing value still comes back from GetValue as null, then DeleteValue throws and the method returns null. A non-string value still fails the cast before anything is deleted, so it stays in the registry. DeleteParam itself swallows only the DeleteSubKey failure, as before. While moving it, I reuse the one writable handle instead of opening sm2 and sm3 separately. The count-values comment comes along unchanged, because it is still true: a key with a child is not removed, and the value is still returned.

ReadParamInt reads the raw object first. A REG_DWORD comes back from GetValue as a boxed int and is taken directly. A string is accepted only if int.TryParse succeeds with NumberStyles.Integer and CultureInfo.InvariantCulture. That covers parameters that older code wrote as text, and the parsing does not depend on the machine's culture. This needs a using for System.Globalization. Anything else gives null without calling DeleteParam: a missing value, an unparsable string, or a QWORD or binary value. That matches how ReadParamString leaves a value it cannot cast, so nothing is lost for a later reader who expects another type. Once a number is obtained, DeleteParam runs, and its exceptions fall into the same catch that returns null.

As an example, WriteParam(key, "n", 5) now creates a DWORD named n with value 5. ReadParamInt(key, "n") returns 5 and removes n; if n was the key's last value, the key goes too. A second ReadParamInt(key, "n") returns null. With today's code the only route is WriteParam(key, "n", "5") followed by ReadParamString and a parse in the caller. Under the new code, ReadParamInt on that string value "5" also returns 5, while a value "abc" returns null and stays where it is. ReadParamString on the DWORD n returns null and leaves n in place, both today and afterwards, because the cast fails before the delete.

Other edge cases: a regPath that does not exist makes OpenSubKey return null, and the following call throws into the catch, so the result is null, just as for strings. ReadParamInt does not default an empty regPath the way WriteParam does. ReadParamString does not default it either, and changing the string reader's behaviour is out of scope, so the two readers stay consistent with each other.

Tests should cover several things. Round-tripping an int through the new overload, including zero and a negative number. Reading a string-stored number. An unparsable string returning null and still being readable afterwards with ReadParamString. A second read returning null. Key clean-up after the last integer is taken. A key with a child surviving while its last value is read. The existing string cases should keep passing unchanged, since their call paths only gained the shared helpers.

Nothing stored by existing callers changes format. String parameters are still written as plain strings at the same paths, and only callers that opt into the int overload get DWORD values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Reflection;
 
@@ -13,25 +14,33 @@
         // pvRegPath is the path of the registry key to store the param
         public static void WriteParam(string regPath, string ID, string pvValue)
         {
+            RegistryKey sm = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(GetParamPath(regPath));
+            sm.SetValue(ID, pvValue);
+            sm.Close();
+        }
 
-            string pvRegPath;
+        // Writes an integer parameter to the registry as a DWORD value
+        // Uses the same default key as the string version when regPath is empty
+        public static void WriteParam(string regPath, string ID, int pvValue)
+        {
+            RegistryKey sm = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(GetParamPath(regPath));
+            sm.SetValue(ID, pvValue, RegistryValueKind.DWord);
+            sm.Close();
+        }
+
+        // Returns the registry path to store params under, defaulting to
+        // SOFTWARE\Obrefen\<assembly name> when no path is given
+        private static string GetParamPath(string regPath)
+        {
             if (regPath == null || regPath.Length == 0)
             {
                 // Get our assembly name
                 AssemblyName appName = Assembly.GetExecutingAssembly().GetName();
 
                 // Open our reg path
-                pvRegPath = @"SOFTWARE\Obrefen\" + appName.Name;
+                return @"SOFTWARE\Obrefen\" + appName.Name;
             }
-            else
-            {
-
-                pvRegPath = regPath;
-            }
-            RegistryKey sm = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(pvRegPath);
-            sm.SetValue(ID, pvValue);
-            sm.Close();
-
+            return regPath;
         }
 
         // Reads a parameter from the registry and deletes it
@@ -43,29 +52,9 @@
 
                 RegistryKey sm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
                 outValue = (string)sm.GetValue(ID);
+                sm.Close();
 
-                RegistryKey sm2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath, true);
-                sm2.DeleteValue(ID);
-
-
-                RegistryKey sm3 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath, true);
-                // Counts values, not subkeys. If deleting the key then fails, as it does while
-                // the key has subkeys, the key stays and the value read is still returned.
-                int subkeys = sm3.GetValueNames().Length;
-                sm.Close();
-                sm2.Close();
-                sm3.Close();
-
-                if (subkeys == 0)
-                {
-                    try
-                    {
-                        Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(regPath);
-                    }
-                    catch
-                    {
-                    }
-                }
+                DeleteParam(regPath, ID);
 
                 return outValue;
             }
@@ -75,8 +64,59 @@
             }
         }
 
-        private static void ReadParamInt(string regPath, string ID, string value)
+        // Reads an integer parameter from the registry and deletes it
+        // Accepts values written as DWORDs or as strings holding a whole number.
+        // Returns null, leaving the value in place, when it is missing or not a number
+        public static int? ReadParamInt(string regPath, string ID)
         {
+            try
+            {
+                RegistryKey sm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
+                object rawValue = sm.GetValue(ID);
+                sm.Close();
+
+                int outValue;
+                if (rawValue is int)
+                {
+                    outValue = (int)rawValue;
+                }
+                else if (!(rawValue is string) ||
+                    !int.TryParse((string)rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue))
+                {
+                    return null;
+                }
+
+                DeleteParam(regPath, ID);
+
+                return outValue;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Deletes a parameter value, then the key itself once it holds no more values
+        private static void DeleteParam(string regPath, string ID)
+        {
+            RegistryKey sm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath, true);
+            sm.DeleteValue(ID);
+
+            // Counts values, not subkeys. If deleting the key then fails, as it does while
+            // the key has subkeys, the key stays and the value read is still returned.
+            int subkeys = sm.GetValueNames().Length;
+            sm.Close();
+
+            if (subkeys == 0)
+            {
+                try
+                {
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(regPath);
+                }
+                catch
+                {
+                }
+            }
         }
 
 
